Leaving rolling mode while a horizontal input is held leaves that input in force, so the body can still be pushed sideways by a mode that has ended. The same leftover survives re-initialisation. Ending the mode or initialising again should drop it, and rolling should need fresh input.

RollAccordingTo only stores its argument in currentMotion, and the stored value drives the force on every later fixed step until another call replaces it. That suits a held stick, but it makes the end of rolling an edge case. The branch of SetRollingModeActive that handles false stops the emitter and leaves currentMotion alone, so the last input outlives the mode it was meant for. Init has a similar gap: it puts factor back to 1.0f so that an earlier value does not carry over, yet the stored motion does carry over.

Suppose the last call is RollAccordingTo(0.5f) and rolling mode is then switched off. Today currentMotion is still 0.5, and the push to the right continues until someone sends another value. With the change it is 0 as soon as the false branch runs, so the next fixed step has no input to apply. Likewise, a stored -0.8 followed by a second Init stays at -0.8 today and becomes 0 afterwards.

I could instead ignore the input whenever rolling is off, but that needs an extra mode flag and would also silence a caller that deliberately sends motion outside rolling. Clearing the value is narrower: motion sent after the mode ends is still stored and used. I clear only on the false side, because a caller may store its input just before it activates rolling, and that input should count. The road input code makes the mode calls and the motion call separately, so it cannot be assumed that a zero always follows deactivation.

One consequence needs checking: if input is sent only when it changes, a stick held across leaving and re-entering the mode has to move before it pushes again. The summary on RollAccordingTo says a value lasts until a new one replaces it, which stops being the whole truth, so it has to name the two resets. A test should pin down that no push remains after deactivation or a repeated Init, that motion stored before activation survives it, and that motion sent after deactivation still takes effect.

@@ -21,8 +21,9 @@
 
     override public void Init(BrainBase brain) {
         base.Init(brain);
-        // Each Init resets the factor, so a factor set by an earlier SetStrengthFactor does not
-        // carry over.
+        // Each Init resets the factor and the stored motion, so neither a factor set by an earlier
+        // SetStrengthFactor nor an input left by an earlier RollAccordingTo carries over.
+        currentMotion = 0.0f;
         factor = 1.0f;
         collisionInfo = brain.GetConcreteCapacityOfType<KappaCollisionInfo>();
         rigidBody = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
@@ -51,6 +52,10 @@
         }
         else
         {
+            // The last input belongs to the rolling that ends here. Without this reset it would
+            // keep pushing the body until the next RollAccordingTo. Activation does not reset it,
+            // so an input stored just before rolling starts still counts.
+            currentMotion = 0.0f;
             FmodWrapper.Wrapper.stopSpecificEmitter(eventEmitter,"");
         }
     }
@@ -60,7 +65,8 @@
     float currentMotion;
     /// <summary>
     /// The input is only stored. The force is applied on each later fixed step until a new value
-    /// replaces it.
+    /// replaces it, or until rolling mode is switched off or Init runs again, which both reset it
+    /// to zero. An input given after that is stored and applied as usual.
     /// </summary>
     public void RollAccordingTo(float horizontalMotion) {
         currentMotion = horizontalMotion;
